Clicking a locked battleship card gives only a refusal sound. Nothing on the card moves, so a player with the sound low or off cannot tell that the click was received and turned down. The lock icon should visibly react to such a click, while the card keeps its hovered locked look with the unlock hint readable. The strength and length of the reaction should be adjustable in the inspector. The icon must always settle back exactly where it was, even after repeated clicks or when the pointer leaves early. Clicking an already selected card stays sound-only.

The click handler has two outcomes. If the card is not clicked and is unlocked, it goes through the selection path. Everything else falls into one else branch that triggers UI_Action_Impossible_Gen and does nothing more. That branch covers two quite different situations: a card that is already selected, and a card the player has not earned yet.

For the selected card, sound alone is fine, since the card already shows that it is chosen. For the locked card it is weak feedback. The lock icon is the element that explains the refusal, and it stays still. With the audio muted, clicking a locked card cannot be told apart from clicking a dead area of the screen.

I want the lock to rattle: a short swing around its own axis that dies away. Rotation suits this better than moving the icon, because it needs no knowledge of layout or anchors and reads clearly as a lock that will not open. The swing angle and the length become serialized fields, 15 degrees and 0.4 seconds by default, so a designer can tune them. The number of swings is a constant of three, since it matters less and only makes sense together with the other two.

The first design question is where the rattle lives. The class keeps a single stateSequence, and every state method except ClickState, which only adds to it, kills the previous one. A second, independent tween for the lock would escape that rule and could outlive the state it belongs to. So the rattle has to go into stateSequence, which also means CleanStateSequence stops it along with everything else.

The second question is what else that sequence should contain. A click can land while the hover animation is still running, and starting a sequence with only the rattle would kill that animation halfway and leave the hint half faded. The refusal therefore has to be the whole hovered locked look plus the rattle. Giving LockHoverState an optional _refused parameter does this, and a plain LockHoverState() call still compiles and means an ordinary hover.

Interruption is the part that needs care. If the pointer leaves during the rattle, the sequence is killed with the icon tilted, and nothing today brings its rotation back, because no state has ever turned it. Both locked looks must straighten the icon, so LockState gets that step always, and LockHoverState gets it whenever it is not playing a refusal.

Straightening requires knowing the rest rotation. I could cache it in Start, as intitialLockPosition is cached, but RunCustomizationController instantiates a card and calls Init right after it, so Start has probably not run when the first locked look is built. A cached quaternion would still be all zeros at that moment. I could also assume the rest rotation is identity, but that would quietly straighten an icon that had been placed at an angle on purpose.

Tracking only the tilt that the rattle itself has added avoids both problems. lockIconTilt starts at zero, and SetLockIconTilt rotates the icon by the difference between the wanted tilt and the current one. Whatever rotation the prefab has is preserved, and the order of Start and Init does not matter. When the tilt is zero, AddLockIconRest adds no tween at all, so a card that is never refused gets exactly the animation it gets now.

The rattle formula is (initTilt + lockRefusalAngle * sin) * (1 - x), with x running linearly from 0 to 1. Take a first click on a locked card with the defaults. Today the result is the sound and an icon at tilt 0 throughout. With the change, x reaches one twelfth after about 0.033 seconds, the sine is 1, and the tilt is 15 times 11/12, or 13.75 degrees. At 0.1 seconds x is 0.25, the sine is -1, and the tilt is -11.25 degrees. At x equal to 1 the factor is zero, so the icon ends at its rest pose whatever the sine gives.

Now suppose the pointer leaves at that 0.1 second mark. LockState starts with lockIconTilt at -11.25 and takes it to 0 over 0.15 seconds, the same length as its badge fade. If the player clicks again at that moment instead, the new rattle begins with initTilt at -11.25 and x at 0, where the sine is 0, so the first value is again -11.25. There is no jump, and impatient clicking cannot push the icon further and further from its rest pose, because the starting tilt decays with the same factor.

The condition in the click handler has to be precise. The else branch is reached when the card is clicked or when it is locked, and both can hold at once if some code selects a locked card. Such a card wears the selected look, and replacing that with the hovered locked look would be wrong. So the rattle runs only when the card is neither unlocked nor clicked. The preview card that RunCustomizationController builds asks for selection in its Init call, so it probably never meets this condition.

The sound keeps its place and comes first, for both cases. playSound does not enter into it, since this branch plays its sound without consulting it. OnBattleshipButtonClicked is not raised for a refused click either, so listeners see no difference.

Several comments stop being accurate and need to follow. The class header calls stateSequence the only shared animation state, which no longer holds once the tilt is kept in a field. The remark in the click handler says that a locked card only plays the refusal sound. The summary of LockHoverState should describe the refused variant, including why the rattle replaces the straightening step: two tweens driving the same tilt in one sequence would fight each other.

A test should click a locked card and check that the lock icon's rotation differs from its starting value partway through, then matches it within a small tolerance once 0.4 seconds have passed. It should repeat that with a second click in the middle and with a pointer exit in the middle, ideally with an icon that starts at a non-zero angle. It should also click a selected card and check that the icon does not turn. On touch input the exit event may follow the click at once, in which case the rattle would be cut short, and that is worth trying on a device.

@@ -4,9 +4,10 @@
  * whether the ship is unlocked, fills the texts and badges, and starts a first state animation;
  * when that animation completes, the card's UIGroupManager is shown. Pointer enter, exit and click
  * events choose a state from the isClicked and isUnlocked flags. Each state method kills the
- * current animation through CleanStateSequence and builds a new one in stateSequence, which is the
- * only shared animation state. HoverClickState must run before ClickState, because ClickState only
- * adds tweens to the sequence HoverClickState has just created.
+ * current animation through CleanStateSequence and builds a new one in stateSequence. Besides that
+ * sequence, the only shared animation state is lockIconTilt, which lets the lock states straighten
+ * a lock icon whose refusal rattle was interrupted. HoverClickState must run before ClickState,
+ * because ClickState only adds tweens to the sequence HoverClickState has just created.
  */
 using CryingSuns.PlayerStatus;
 using CryingSuns.Tools;
@@ -134,6 +135,28 @@
         private GameObject newLabel;
 
         /// <summary>
+        /// Largest angle, in degrees, that the lock icon swings to when a locked card is clicked.
+        /// </summary>
+        [SerializeField]
+        private float lockRefusalAngle = 15.0f;
+        /// <summary>
+        /// Time in seconds that the lock icon takes to rattle and settle after a refused click.
+        /// </summary>
+        [SerializeField]
+        private float lockRefusalDuration = 0.4f;
+
+        /// <summary>
+        /// Number of full left and right swings in one refusal rattle.
+        /// </summary>
+        private const int LOCK_REFUSAL_SWINGS = 3;
+
+        /// <summary>
+        /// Angle in degrees that the refusal rattle currently adds to the lock icon's own rotation.
+        /// It is 0 whenever the icon is at rest.
+        /// </summary>
+        private float lockIconTilt = 0.0f;
+
+        /// <summary>
         /// Captured in Start. LockState moves the unlock text back to this Y, and LockHoverState
         /// raises it 10 units above it.
         /// </summary>
@@ -394,8 +417,8 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Clicking a card that is already selected, or a locked card, only plays the refusal
-            // sound.
+            // Clicking a card that is already selected only plays the refusal sound. Clicking a
+            // locked card plays it too and rattles the lock icon.
             if (!isClicked && isUnlocked)
             {
                 if (OnBattleshipButtonClicked != null)
@@ -418,6 +441,12 @@
             else
             {
                 WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Action_Impossible_Gen);
+
+                // A card in its selected look keeps it, whether or not the ship is unlocked.
+                if (!isUnlocked && !isClicked)
+                {
+                    LockHoverState(true);
+                }
             }
 
         }
@@ -461,14 +490,17 @@
             stateSequence.Insert(0.0f, badgesContainer.DOFade(0.0f, 0.15f));
             badgesContainer.blocksRaycasts = false;
             badgesContainer.interactable = false;
+
+            AddLockIconRest();
         }
 
         /// <summary>
         /// Same as LockState, except that the model image is less transparent, the background is
         /// darkened less, and the unlock hint fades in while sliding 10 units above its initial
-        /// position.
-        /// </summary>
-        private void LockHoverState()
+        /// position. When _refused is true, the lock icon also rattles; the rattle then takes the
+        /// place of the tween that straightens the icon, since both drive the same tilt.
+        /// </summary>
+        private void LockHoverState(bool _refused = false)
         {
             CleanStateSequence();
 
@@ -501,6 +533,61 @@
             stateSequence.Insert(0.0f, badgesContainer.DOFade(0.0f, 0.15f));
             badgesContainer.blocksRaycasts = false;
             badgesContainer.interactable = false;
+
+            if (_refused)
+            {
+                AddLockIconRattle();
+            }
+            else
+            {
+                AddLockIconRest();
+            }
+        }
+
+        /// <summary>
+        /// Adds to the current sequence a 0.15 s return of the lock icon to its rest rotation. Does
+        /// nothing when no interrupted rattle has left the icon tilted.
+        /// </summary>
+        private void AddLockIconRest()
+        {
+            if (lockIconTilt == 0.0f)
+                return;
+
+            float initTilt = lockIconTilt;
+            stateSequence.Insert(0.0f,
+                                 DOTween.To(
+                                     x =>
+                                     {
+                                         SetLockIconTilt(initTilt * (1.0f - x));
+                                     },
+                                     0, 1, 0.15f));
+        }
+
+        /// <summary>
+        /// Adds to the current sequence a swing of the lock icon that fades out to its rest
+        /// rotation. It starts from the current tilt, so a click during a rattle causes no jump.
+        /// </summary>
+        private void AddLockIconRattle()
+        {
+            float initTilt = lockIconTilt;
+            stateSequence.Insert(0.0f,
+                                 DOTween.To(
+                                     x =>
+                                     {
+                                         float swing = lockRefusalAngle * Mathf.Sin(x * LOCK_REFUSAL_SWINGS * 2.0f * Mathf.PI);
+                                         SetLockIconTilt((initTilt + swing) * (1.0f - x));
+                                     },
+                                     0, 1, lockRefusalDuration).SetEase(Ease.Linear));
+        }
+
+        /// <summary>
+        /// Rotates the lock icon by the difference to its current tilt, so the rotation it was given
+        /// in the prefab is kept and never has to be cached.
+        /// </summary>
+        private void SetLockIconTilt(float _tilt)
+        {
+            lockImage.rectTransform.Rotate(0.0f, 0.0f, _tilt - lockIconTilt);
+            lockIconTilt = _tilt;
         }
 
         /// <summary>
